The skill level-up test inserts rows for a single skill code only. Nothing checks that lookups and point sums for one skill stay apart from another skill's rows in the same table, so a grouping mistake could pass unnoticed. The test should cover a second skill next to skill 7, so that its levels and sums cannot pick up or lose rows from skill 7.

Today `SkillLevelupsOfProjectileDivisionOneAreSummedOverLevels` fills `DataSkillLevelup` with four rows, all for `skillCode = 7`. The only other code it touches is 8, which has no rows and is expected to give -1 from `GetNeesPoint`. An empty key is the easiest case. The harder one is two populated skills sharing the table. If the table grouped by level alone, or ran its sums over the whole level-ordered list without first narrowing to one skill code, every assertion here would still pass, because there is only one skill to find.

I extend this test rather than write a separate one, because the point is that both skills live in the same table at once. I add skill 9 with levels 1 and 2 in projectile division 1, costing 5 and 6 points. I give it no level 3 on purpose. Skill 7 does have a level 3, so a lookup for skill 9 at level 3 only comes back non-null if rows leak across skill codes. I keep skill 9 in division 1 so that the division filter, which the existing asserts already cover, plays no part in the new ones.

The new assertions follow the same patterns as skill 7's. `GetByIndex(9, 0)` should be level 1 and `GetByLevel(9, 2).needSkillPoint` should be 6. `GetByLevel(9, 3)` should be null, the same way level 4 of skill 7 is null. `GetLast(9, 0)` should be level 2, not skill 7's level 3. `GetFirst` and `GetLast` are called with 0 as the second argument, exactly as the existing lines call them, so I make no assumption about what that argument means.

For the sums, the existing comment pins the range as inclusive at both ends: level 2 through 3 of skill 7 gives 20 + 30 = 50. With that rule, `GetNeesPoint(9, 1, 2)` should be 5 + 6 = 11, and `GetNeesPoint(9, 2, 2)` should be just 6, since start equals end. `GetNeesPoint(9, 1, 3)` should be -1, matching how an end level outside the rows gives -1 for skill 7 at (3, 4). If rows leaked, this call could instead come back as 5 + 6 + 30 = 41. I also check skill 7's full range, `GetNeesPoint(7, 1, 3)`, which should stay 10 + 20 + 30 = 60 with skill 9 present. A mixed grouping would give a larger number there, such as 60 + 5 + 6 = 71.

The existing assertions and their comments stay true. Skill 7 still has the same four rows, and skill 8 is still absent, so the -1 for code 8 keeps its meaning. The comment above the insert gets one more sentence describing skill 9, so it stays accurate about which rows exist.

@@ -47,12 +47,15 @@
 		{
 			TestDatabase.Create();
 			// Skill 7 has levels 2, 1 and 3 in projectile division 1 and level 4 in division 2;
-			// the lookups below reach only the division 1 rows.
+			// the lookups below reach only the division 1 rows. Skill 9 has levels 1 and 2 in
+			// division 1 only, so its lookups must not reach any of skill 7's rows.
 			TestDatabase.Insert("DataSkillLevelup",
 				new { skillCode = 7, skillLevel = 2, needSkillPoint = 20, projectileDivisionIndex = 1 },
 				new { skillCode = 7, skillLevel = 1, needSkillPoint = 10, projectileDivisionIndex = 1 },
 				new { skillCode = 7, skillLevel = 3, needSkillPoint = 30, projectileDivisionIndex = 1 },
-				new { skillCode = 7, skillLevel = 4, needSkillPoint = 40, projectileDivisionIndex = 2 });
+				new { skillCode = 7, skillLevel = 4, needSkillPoint = 40, projectileDivisionIndex = 2 },
+				new { skillCode = 9, skillLevel = 2, needSkillPoint = 6, projectileDivisionIndex = 1 },
+				new { skillCode = 9, skillLevel = 1, needSkillPoint = 5, projectileDivisionIndex = 1 });
 
 			var table = new SkillLevelupTable(1);
 
@@ -71,6 +74,19 @@
 			Assert.Equal(-1, table.GetNeesPoint(7, 3, 4));
 			// An unknown skill code is expected to give -1 as well.
 			Assert.Equal(-1, table.GetNeesPoint(8, 1, 1));
+			// Skill 9 shares the table with skill 7 and is expected to see only its own rows.
+			Assert.Equal(1, table.GetByIndex(9, 0).skillLevel);
+			Assert.Equal(6, table.GetByLevel(9, 2).needSkillPoint);
+			// Level 3 exists for skill 7 but not for skill 9, so it is expected to give null.
+			Assert.Null(table.GetByLevel(9, 3));
+			Assert.Equal(2, table.GetLast(9, 0).skillLevel);
+			// From level 1 through level 2 inclusive: 5 + 6 = 11; a single level gives its own cost.
+			Assert.Equal(11, table.GetNeesPoint(9, 1, 2));
+			Assert.Equal(6, table.GetNeesPoint(9, 2, 2));
+			// End level 3 is outside skill 9's rows, so the result is -1.
+			Assert.Equal(-1, table.GetNeesPoint(9, 1, 3));
+			// Skill 7's full division 1 range is unaffected by skill 9: 10 + 20 + 30 = 60.
+			Assert.Equal(60, table.GetNeesPoint(7, 1, 3));
 		}
 
 		[Fact]
